The free logbook rows only carry the raw planned destination and a separate arrival field that is empty when the flight ended as planned. Every consumer has to work out where a flight actually ended, and whether it diverted, for itself. The free-flight page also has no logbook summary beyond total hours. The models should answer these directly, without changing what goes over the wire.

Today `FreeLogRow` is a bare positional record. `Arrived` is documented as "set where it ended elsewhere", which means an empty string stands for "landed at `To`". Anyone showing the real end of a flight has to repeat the rule that an empty `Arrived` means the destination. The site already does this by hand when it builds shared rows (`l.Arrived == "" ? l.To : l.Arrived`), and the page will likely need the same rule. `FreeInfo` hands over the whole logbook but no summary of it except `Hours`. Landing rate and diversions have to be tallied wherever they are wanted.

I want to put these derivations on the records themselves: where a row actually ended, whether it diverted, and over the logbook the count of recorded landings, their mean rate and the number of diversions. Changing the positional parameters is not an option. The site constructs these records positionally, and their JSON shape is what the site and client exchange. So the new members are computed, get-only properties in a record body, each marked `[JsonIgnore]`. That also finally puts the file's existing `System.Text.Json.Serialization` import to use. Without the attribute, System.Text.Json would serialize the computed values as extra fields on the site side, which quietly changes the protocol.

Diverted should be true only when `Arrived` is non-empty and differs from `To`, compared case-insensitively, because airport codes are upper-cased inconsistently. If `Arrived` equals `To`, the row is not a diversion even though the field is filled. The mean landing rate ignores rows whose `LandingFpm` is null, and it is null itself when no row has one, rather than throwing on an empty average. The mean is rounded with `Math.Round` and cast to int, so 100.5 rounds to 100 under the default midpoint rule. A test should cover an empty logbook (`AverageLandingFpm` null, zero diversions), a mixed logbook, and `Arrived` equal to `To` in a different case.

Take a row with `To` "EGLL" and `Arrived` "". Today a caller has to special-case it. With the new members `EndedAt` is "EGLL" and `Diverted` is false. With `Arrived` "EGKK", `EndedAt` is "EGKK" and `Diverted` is true. For a logbook with landing rates -120, -180 and null, `LandingsRecorded` is 2 and `AverageLandingFpm` is -150. The serialized `FreeInfo` and `FreeLogRow` stay exactly as they are now.

@@ -26,10 +26,34 @@
 public sealed record FreeForm(int Id, string Status, int AircraftId, string AirlineIcao, string AirlineName, string RadioName, string FlightNumber, string From, string To, string Alternate, string Route, int CruiseFt, int? Passengers, int? CargoKg, int? BlockFuel, string FuelUnits, string DepartsAt, string Network, string Notes, List<TorviRa.Core.Atc.PlanStep>? Steps, string Registration, string TypeCode);
 
 /// <summary>One flown free flight in the pilot's own free logbook; Arrived is set where it ended elsewhere.</summary>
-public sealed record FreeLogRow(string Date, string Flight, string From, string To, string Arrived, string Aircraft, string Type, int Minutes, int? LandingFpm);
+public sealed record FreeLogRow(string Date, string Flight, string From, string To, string Arrived, string Aircraft, string Type, int Minutes, int? LandingFpm)
+{
+    /// <summary>Where the flight actually ended: Arrived when set, otherwise the planned destination.</summary>
+    [JsonIgnore]
+    public string EndedAt => Arrived == "" ? To : Arrived;
+
+    /// <summary>True where the flight ended somewhere other than its planned destination.</summary>
+    [JsonIgnore]
+    public bool Diverted => Arrived != "" && !string.Equals(Arrived, To, StringComparison.OrdinalIgnoreCase);
+}
 
 /// <summary>The free-flight page: the fleet, the planned flight if any, the networks offered and the logbook.</summary>
-public sealed record FreeInfo(List<FreeAircraft> Fleet, FreeForm? Flight, List<NameChoice> Networks, List<FreeLogRow> Logbook, double Hours, bool Shared, bool FlightsHidden, bool HasBooking);
+public sealed record FreeInfo(List<FreeAircraft> Fleet, FreeForm? Flight, List<NameChoice> Networks, List<FreeLogRow> Logbook, double Hours, bool Shared, bool FlightsHidden, bool HasBooking)
+{
+    /// <summary>How many logbook flights carry a recorded landing rate.</summary>
+    [JsonIgnore]
+    public int LandingsRecorded => Logbook.Count(l => l.LandingFpm is not null);
+
+    /// <summary>Mean landing rate over the recorded landings, or null when none carries one.</summary>
+    [JsonIgnore]
+    public int? AverageLandingFpm => LandingsRecorded == 0
+        ? null
+        : (int)Math.Round(Logbook.Where(l => l.LandingFpm is not null).Average(l => (double)l.LandingFpm!.Value));
+
+    /// <summary>How many logbook flights ended somewhere other than planned.</summary>
+    [JsonIgnore]
+    public int Diversions => Logbook.Count(l => l.Diverted);
+}
 
 /// <summary>The id the site gave something just saved.</summary>
 public sealed record SavedId(int Id);
